The rule deciding whether the free spell's ground marker is white or red is written out twice, at drag start and again during the drag. Keep it in one place so the two cannot drift apart, with no change in what players or callers see.

When a drag begins with the spell ready, the handler sets the toggle, subscribes DragWithSelectedSpell, casts UICamera.lastTouchPosition to the ground, passes hit.point to UIBattleSpell.CanRequestCastHere and picks the marker colour from the sign of s2i.x. DragWithSelectedSpell_Public repeats that sequence for gesture_Position before it switches on the phase. The only real difference is where the screen position comes from. If somebody refines the rule in one copy, the marker can show one colour on the first touch and another on the next movement.

I want a single private method, UpdateMarkerColor, that takes the screen position and does the ground cast, the check and the colouring. The drag start code already has the explanatory comment about a negative x, so its body becomes the shared one and the comment stays beside the comparison. Having OnDragStart call DragWithSelectedSpell_Public instead would also remove the repetition, but that method carries its own enabled check and a phase switch, which is more than drag start needs. Sharing only the colour step keeps the two entry points separate.

The results stay as they are. If CanRequestCastHere returns x = 3, or x = 0, the drag method colours the marker white today and does so through the helper; x = -1 gives red both ways. A cast that misses the ground still hands its hit.point to CanRequestCastHere without a collider check, so I add no new condition there. The order holds too: at drag start the colour is set after the toggle and the subscription, and during a drag it is set after the enabled check and before the switch.

CuteTowers calls DragWithSelectedSpell_Public with the Started, Updated and Ended phases, so its name, parameters and visibility must not move. The locals hit and s2i leave that method, and the compiler would flag any later use of them. A test should pin x = 0 as white and x = -1 as red, from both drag start and an ongoing drag.

@@ -190,7 +190,15 @@
         toggle.value = true;
 		GesturesListeners.thisStatic.dragRecognizer.OnGesture += this.DragWithSelectedSpell;
 		
-		RaycastHit hit = UIBattleSpell.GroundCast(UICamera.lastTouchPosition);
+		this.UpdateMarkerColor(UICamera.lastTouchPosition);
+	}
+
+	/// <summary>
+	/// Colours the marker white if the spell can be cast at the screen position, red if it cannot.
+	/// </summary>
+	private void UpdateMarkerColor(Vector2 position)
+	{
+		RaycastHit hit = UIBattleSpell.GroundCast(position);
 		battle.Common.Vector2i s2i = UIBattleSpell.CanRequestCastHere(hit.point);
         // A negative x from CanRequestCastHere is treated as a refused position and shown in red.
         if (s2i.x >= 0)
@@ -253,16 +261,7 @@
         if (!CuteTowers.thisStatic.enabled)
             return;
 
-		RaycastHit hit = UIBattleSpell.GroundCast(gesture_Position);
-		battle.Common.Vector2i s2i = UIBattleSpell.CanRequestCastHere(hit.point);
-        if (s2i.x >= 0)
-        {
-			SetMarkerColor(Color.white);
-        }
-        else
-        {
-			SetMarkerColor(Color.red);
-        }
+		this.UpdateMarkerColor(gesture_Position);
 
 		switch (gesture_Phase)
 		{
